The pause menu has no idea of its own state. It guesses from Time.timeScale and toggles with 1 minus the current scale, so any speed other than 0 or 1 breaks it. At 0.5, pausing leaves the game running at half speed with no menu and every control hidden. Leaving for the level select from the open menu carries a time scale of 0 into that scene, which freezes it. The menu should track whether it is open and restore the speed the game had before pausing. Escape, or the back button, should toggle it. Leaving the mission should always restore normal speed.

Today the menu works out whether the game is paused from Time.timeScale alone. Pause computes `Time.timeScale = 1 - Time.timeScale` and then sets input, the igmButtons object, the supply bar and the end-turn button from comparisons with exactly 0 or exactly 1. The existing comment already admits the flaw: a scale of 0.5 stays 0.5. In that case input is turned off, because 0.5 is not 1. The menu buttons stay hidden, because 0.5 is not 0. The supply bar and end-turn button disappear too. The player is left in a half-speed game with nothing to click and no menu that would let them out. A second Pause does not help, because 1 - 0.5 is still 0.5.

The second problem is in the exits. MainMenu and SaveExit both call Application.LoadLevel("Level_Select") without touching Time.timeScale. Those handlers are almost certainly reached through the menu buttons, and those buttons are only shown while the game is paused, so the scale is 0 at that moment. Time.timeScale is global and survives a scene load. Restart already deals with this by setting it back to 1, but the other two exits do not. The level select scene therefore probably starts frozen, unless something there resets the scale, and that still has to be checked.

The root cause is that the menu has no state of its own. Whether it is open is inferred from a global that other code may also change. The fix is to give the component a private paused flag and a remembered resume scale. One private method then applies a requested state. It records the running scale when the menu opens, sets the scale to 0, and puts it back when the menu closes. Every visible element then follows the flag and not a float comparison.

I considered keeping the arithmetic and clamping the scale to 0 or 1 before toggling. That would fix the stuck case, but it would discard a deliberately slowed or sped-up game every time the player paused. Remembering the scale costs one float and keeps the player's speed. It also lets the supply bar, input and end-turn button be shown whenever the game is not paused, whatever the scale is. Under the old comparisons they could only be shown at exactly 1.

Resume currently forces the running state unconditionally. It sets the scale to 1, enables input, hides the buttons, shows the supply bar and shows the end-turn button. That is why the new method has no early return when the requested state matches the current one. Calling it with false while already running still re-applies every element, just as Resume does now. When it is already running and the scale is above 0, it also adopts the current scale as the resume scale. That way a Resume outside the menu does not snap the game back to a stale speed. If the scale is 0 while the flag says running, the stored value is kept. It starts at 1, so Resume still unfreezes the game as it does today.

When opening, a current scale of 0 is not stored. The game would otherwise resume into the same freeze, so 1 is used instead. Opening while already open leaves the stored scale alone. Otherwise a second open would record 0.

The supply bar handling needs one small decision. The old code called Toggle("FinishToggle") whenever isEnabled was true, in either direction. In practice the bar is closed and its object hidden on the way in, so on the way out isEnabled is probably false anyway. Resume, by contrast, never toggled the bar. Since Resume now goes through the same method, I limit the toggle to opening the menu. This keeps Resume's current behaviour and matches what Pause effectively did. DeselectAll likewise runs only when opening, which matches both old paths.

Pause keeps its debug counter exactly as it is. It still counts calls to Pause, and the sixteenth call in a development build still starts ObjectivesManager.Instance.Win(). After the counter it simply flips the flag through the new method. The Escape key gets its own path in Update. Update still runs while the time scale is 0, and Input.GetKeyDown is unscaled, so the key works both to open and to close the menu. On Android the back button arrives as KeyCode.Escape, so one check covers both platforms. The keyboard path deliberately does not go through Pause, so key presses do not advance the debug counter. I update the comment there so it stays accurate.

DisableSupply still compares the time scale with 1. I switch it to the flag so it agrees with everything else. Otherwise it would hide the bar in an unpaused game running at any speed other than 1.

Surrender calls Resume, sets turnsPassed to maximumTurns and calls EndTurn. With the new Resume it now restores the remembered scale, not a hard 1. Its comment, that the menu closes and time runs again for its waits, stays true. Restart already sets the scale to 1 after loading and stays as it is. The scene reload throws this component away, so the flag does not need resetting there.

MainMenu and SaveExit each get Time.timeScale = 1 before loading Level_Select. In SaveExit I place it after GameSateData.Instance.SaveData(). That keeps the existing order of writing the flag, saving and then changing scene, as its comment describes, and the saved data is produced exactly as before. The header comment at the top described Pause as flipping the scale between 0 and 1, so it has to be rewritten. It should describe the remembered scale, the Escape toggle and the fact that leaving restores normal speed.

Two examples show the difference. Start at a scale of 1 and press the menu button. Before and after, the scale becomes 0 and the buttons appear. Pressing Save & Exit then loads Level_Select. Under the present lines it does so with a scale of 0, and with the change it does so with a scale of 1. Now start at a scale of 0.5 and press the button. Under the present lines the scale stays 0.5, input is off, no buttons appear and the end-turn button vanishes. With the change the scale becomes 0, the menu shows, and pressing again returns it to 0.5 with input, supply bar and end-turn button back.

There are a few edge cases. Escape might be pressed while a loading screen or the objectives popup is up. It will toggle the menu over them, which is probably acceptable, but it is worth checking that nothing else in the game already reacts to Escape. Pause is triggered by the string-argument button callbacks and keeps its signature. Pause, Resume and Reposition stay public with the same names, so the mission setup that assigns igmButtons and the text meshes, and the camera code that calls Reposition, are unaffected.

A test should cover several things. Pause at scale 1, then again, should give 0 and then 1. Pause at 0.5, then again, should give 0 and then 0.5, with the buttons showing only in between. Resume from the paused state should restore the remembered scale and show the end-turn button. MainMenu and SaveExit called while paused should leave Time.timeScale at 1. Escape should toggle exactly like Pause without advancing the debug counter.

@@ -1,10 +1,12 @@
 /*
  * Drives the in-game pause menu. Start sets the localized button labels and finds the end-turn
  * button beside the menu under its starting parent. It then moves the menu under the CameraGUI
- * object, where Reposition later places it by that camera's size. Pause flips Time.timeScale
- * between 0 and 1 and sets input, menu buttons, supply bar and end-turn button to match, while
- * Resume forces the running state. The other handlers surrender, restart, or save and leave for
- * the level select scene.
+ * object, where Reposition later places it by that camera's size. The menu keeps its own paused
+ * state: opening it remembers the running Time.timeScale and sets it to 0, closing it restores
+ * that scale, and input, menu buttons, supply bar and end-turn button follow the state. Pause and
+ * the Escape key (the back button on Android) toggle it, while Resume forces the running state.
+ * The other handlers surrender, restart, or save and leave for the level select scene, and
+ * leaving always returns time to normal speed.
  */
 using UnityEngine;
 
@@ -20,6 +22,13 @@
 
     GameObject cameraGUI;
 
+    // True while the menu is open and the game is frozen.
+    bool paused;
+
+    // The time scale to return to when the menu closes. It is captured when the menu opens, so a
+    // scale other than 1 survives a pause.
+    float resumeTimeScale = 1;
+
     // Use this for initialization
     void Start()
     {
@@ -63,18 +72,24 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Escape on desktop and the back button on Android both arrive as KeyCode.Escape. Update
+        // still runs while the time scale is 0, so the key also closes the menu.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            SetPaused(!paused);
+        }
     }
 
     void DisableSupply()
     {
-        SupplyDepotBar.Instance.gameObject.SetActive(Time.timeScale == 1);
+        SupplyDepotBar.Instance.gameObject.SetActive(!paused);
     }
 
     public void Pause(string arg)
     {
         // The counter is never reset after Start, so only the sixteenth call starts Win, and only
-        // in a development build.
+        // in a development build. The Escape key toggles the menu without going through here, so
+        // it does not count.
         stepsToWinning++;
 
         if (stepsToWinning == 16 && Debug.isDebugBuild)
@@ -82,23 +97,41 @@
             StartCoroutine(ObjectivesManager.Instance.Win());
         }
 
-        // 1 - timeScale turns 1 into 0 and 0 into 1. Any other scale, such as 0.5, stays 0.5,
-        // which leaves input, buttons, supply bar and end-turn button all off.
-        Time.timeScale = 1 - Time.timeScale;
-
-        InputManager.Instance.EnabledInput = (Time.timeScale == 1);
-
-        igmButtons.SetActive(Time.timeScale == 0);
+        SetPaused(!paused);
+    }
+
+    // Opens (true) or closes (false) the menu. Closing while already running still forces the
+    // running state of input, buttons, supply bar and end-turn button.
+    void SetPaused(bool pause)
+    {
+        if (pause && !paused)
+        {
+            // Remember the running scale. A scale of 0 would resume into a frozen game, so 1 is
+            // used instead.
+            resumeTimeScale = Time.timeScale > 0 ? Time.timeScale : 1;
+        }
+        else if (!pause && !paused && Time.timeScale > 0)
+        {
+            // Already running: keep the scale the game is using now.
+            resumeTimeScale = Time.timeScale;
+        }
+
+        paused = pause;
+        Time.timeScale = paused ? 0 : resumeTimeScale;
+
+        InputManager.Instance.EnabledInput = !paused;
+
+        igmButtons.SetActive(paused);
 
         // An open supply bar is closed through its toggle before the bar object is hidden.
-        if (SupplyDepotBar.Instance.isEnabled)
+        if (paused && SupplyDepotBar.Instance.isEnabled)
         {
             SupplyDepotBar.Instance.Toggle("FinishToggle");
         }
 
-        SupplyDepotBar.Instance.gameObject.SetActive(Time.timeScale == 1);
-        endTurnButton.SetActive(Time.timeScale == 1);
-        if (Time.timeScale == 0)
+        SupplyDepotBar.Instance.gameObject.SetActive(!paused);
+        endTurnButton.SetActive(!paused);
+        if (paused)
         {
             InputManager.Instance.DeselectAll();
         }
@@ -111,6 +144,9 @@
 
     public void MainMenu(string arg)
     {
+        // Time.timeScale is global and the menu is open (scale 0) here, so it is set back to 1
+        // before the level select scene loads.
+        Time.timeScale = 1;
 
         if (GameObject.Find("LoadingScreen") == null)
         {
@@ -128,6 +164,9 @@
         // The flag is written before the data is saved and the scene changes.
         PlayerPrefs.SetInt("savedData", 1);
         GameSateData.Instance.SaveData();
+
+        // The level select scene must not inherit the paused time scale.
+        Time.timeScale = 1;
 
         if (GameObject.Find("LoadingScreen") == null)
         {
@@ -157,11 +196,8 @@
 
     public void Resume(string arg)
     {
-        Time.timeScale = 1;
-        InputManager.Instance.EnabledInput = true;
-        igmButtons.SetActive(false);
-        SupplyDepotBar.Instance.gameObject.SetActive(true);
-        // Time.timeScale was set to 1 just above, so the end-turn button is always shown.
-        endTurnButton.SetActive(Time.timeScale == 1);
+        // Restores the scale remembered when the menu opened and always shows input, supply bar
+        // and end-turn button again.
+        SetPaused(false);
     }
 }
